When an employer record is loaded by company id, the main centre's payroll IBAN is unreliable. If the centre has both a principal payroll account and a principal general-purpose one, whichever loads first wins, even though the payroll account is the specific choice. If the only suitable account is not marked as principal, the IBAN comes back empty although the centre has one.

A principal account should still come before a non-principal one, and at equal standing a payroll account should beat a general one. The IBAN should be empty only when the centre has neither kind. Other account types must stay excluded.

The IBAN on the returned DTO comes from one in-memory chain over the main centre's bank accounts. It keeps accounts where Principal is true and TipoCuenta is either PagoNominas or Todas, then takes the IBAN of the first. The filter treats the two types as equals, and nothing sorts the accounts, so when both kinds qualify the load order decides. The filter also makes Principal a hard requirement, so a centre whose only payroll account lacks that mark gets null.

Both symptoms have one cause: a question of preference is answered with a yes-or-no condition. What really disqualifies an account is its type, since an account meant for something else should never supply the payroll IBAN. Being principal and being dedicated to payroll are degrees of suitability. So I keep the type as the filter and turn the other two facts into a ranking, with the best-ranked account giving the IBAN.

The order has to respect what works today. Principal stays the stronger criterion: a principal Todas account ranks ahead of a non-principal PagoNominas one, because someone marked it on purpose and it is the one chosen now. Within each of those two groups, PagoNominas goes before Todas. That gives four ranks, 0 to 3. A centre with exactly one principal account of either type therefore keeps the IBAN it gets at present, and only ambiguous or currently empty cases move.

Take a centre with a principal Todas account with IBAN A, loaded first, and a principal PagoNominas account with IBAN B. The present lines accept both and return A; with the ranking, A gets 1 and B gets 0, so the result is B. Now take a centre whose single account is PagoNominas with IBAN C and Principal false. Today the filter drops it and IBAN_MainCentro is null; ranked, it gets 2, has no competitor, and C is returned.

I considered chaining several lookups, one per combination, joined with the null-coalescing operator. That repeats the long enum names four times, and it would also slide past a preferred account whose IBAN happens to be null, which is a different rule from the one wanted. A single sort states the preference once. I put the rank in a small private static method taking two booleans, so the order can be read in one place and the method needs no knowledge of the account entity. The sort stays in memory, after the record has been fetched, so the database query does not have to translate it.

Ties matter, because two principal payroll accounts can still coexist. LINQ's OrderBy on in-memory sequences is stable, so accounts of equal rank keep their loaded order and the first one wins, as it does now. That does not make the load order itself deterministic, and I am not claiming it does. An empty account list, or one holding only other types, still ends in FirstOrDefault returning null. An IBAN that is blank on the winning account is passed through as it is, just as the current chain would do.

The signature is untouched, so the screens that calculate declarations and edit accumulated figures for professionals, which call this method with a company id, need no change. They may now receive an IBAN where they used to get null, which is the purpose. There is also an overload that looks the company up by tax number and year; it probably picks its IBAN in a similar way, and whether it should follow the same order has to be checked separately. The comment above the DTO construction says that a non-principal payroll account is skipped, which stops being true, so it has to be rewritten, and the method's documentation should state the new order.

Tests should pin the four ranks pairwise, with the less suitable account placed first in each pair so that load order cannot produce a pass by accident. Beyond that, I want one case with a lone non-principal account of each accepted type, one with a principal account of another type that must still give null, and one with two accounts of equal rank where the first loaded is kept.

@@ -22,6 +22,11 @@
         /// <summary>
         /// Obtiene la entidad de la base de datos (no centros, facturación y otros son necesarios para el funcionamiento).
         /// </summary>
+        /// <remarks>
+        /// El IBAN del centro principal se elige entre las cuentas de pago de nóminas y las de uso general:
+        /// primero las principales y, en igualdad de condiciones, antes la de nóminas que la general.
+        /// Solo queda vacío si el centro no tiene ninguna cuenta de esos dos tipos.
+        /// </remarks>
         public EmpresaLaboralDto GetEmpresaLaboralWithoutCentros(int idEmpresa)
         {
             // The anonymous projection keeps the query to these members. FirstOrDefault takes the
@@ -38,10 +43,23 @@
             if (result == null)
                 return null;
              
-            // The IBAN comes from the first account marked Principal whose type is PagoNominas or
-            // Todas, so a principal Todas account qualifies and a non-principal payroll account is
-            // skipped. If no account matches, the IBAN stays null. The representative is the first
-            // in the list, or null when the list is empty.
+            // Only PagoNominas and Todas accounts can supply the IBAN; the best ranked one wins.
+            // The sort is stable, so accounts of equal rank keep the order in which they were
+            // loaded. If no account has a suitable type, the IBAN stays null.
+            var ibanNominas = result.CuentasBanco
+                .Select(c => new
+                {
+                    c.IBAN,
+                    c.Principal,
+                    EsDeNominas = c.TipoCuenta == Evolution.Domain.Entities.Bancos.TipoCuentaBanco.PagoNominas,
+                    EsGeneral = c.TipoCuenta == Evolution.Domain.Entities.Bancos.TipoCuentaBanco.Todas
+                })
+                .Where(c => c.EsDeNominas || c.EsGeneral)
+                .OrderBy(c => GetPrioridadCuentaNominas(c.Principal, c.EsDeNominas))
+                .Select(c => c.IBAN)
+                .FirstOrDefault();
+
+            // The representative is the first in the list, or null when the list is empty.
             var entity = new EmpresaLaboralDto
             {
                 Id = result.Id,
@@ -53,9 +71,7 @@
                 Modelo296Anual = result.Modelo296Anual,
                 Modelo345Anual = result.Modelo345Anual,
                 Empresa = result.Empresa.ProjectedAs<Evolution.Application.Dto.Empresas.EmpresaDto>(),                
-                IBAN_MainCentro = result.CuentasBanco
-                                        .Where(c => c.Principal && (c.TipoCuenta == Evolution.Domain.Entities.Bancos.TipoCuentaBanco.PagoNominas || c.TipoCuenta == Evolution.Domain.Entities.Bancos.TipoCuentaBanco.Todas))
-                                        .Select(c => c.IBAN).FirstOrDefault(),
+                IBAN_MainCentro = ibanNominas,
                 Representante_MainCentro = result.Representantes.FirstOrDefault(),
                 RegularizacionRetencion = result.RegularizacionRetencion
             };
@@ -63,6 +79,19 @@
         }
 
 
+        /// <summary>
+        /// Orden de preferencia de una cuenta para el pago de nóminas (el valor más bajo es el preferido).
+        /// </summary>
+        private static int GetPrioridadCuentaNominas(bool esPrincipal, bool esDeNominas)
+        {
+            // Principal weighs more than the type: a principal general account goes before a
+            // payroll account that is not principal.
+            if (esPrincipal)
+                return esDeNominas ? 0 : 1;
+
+            return esDeNominas ? 2 : 3;
+        }
+
         #endregion
 
     }
